The test file captures console output through a single `console` helper that takes a trailing `bool` to choose between standard output and standard error. At the call site `console(() => { ... }, true)` does not say which stream is being read: the `true` is easy to miss below a multi-line lambda. Inside the helper, each step branches on the flag. The file needs a clearer way for a test to say "capture standard output" or "capture standard error", so each assertion plainly checks the stream it means. Capturing, restoring and returning the text must behave as they do today.

Today `console(Action p_action, bool p_error = false)` does three things on the flag. It picks the writer to save with `p_error ? Console.Error : Console.Out`. It installs a fresh `StringWriter` with `if (p_error) Console.SetError(log); else Console.SetOut(log);`. It makes the same branch again in the `finally` block to put the old writer back. The helper is used three times. The share test in the continue screen and the screenshot test in the menu call it without the flag and read standard output. The no-route check calls it with `}, true);` and reads standard error.

The weakness is the boolean argument. It is the last token of a call whose lambda spans several lines, so someone reading `string error = console(() =>` has to scan down to the closing brace to learn that errors are being captured. The parameter also has a default of `false`. If someone leaves off the `true` when copying that block, the helper quietly captures standard output instead. The error assertion then gets the wrong text and fails with a message that says nothing about the wrong stream. The twice-written branch inside the helper is the other half of the smell. The decision about the stream is made three times, where once would do.

I want each call to say which stream it captures, and the capture itself to be written once. I plan two small, intention-named helpers, `consoleOut` and `consoleError`, that take only the action. Both delegate to one private `capture` method. That method receives the writer currently in place and the setter to use: `Console.Out` with `Console.SetOut`, or `Console.Error` with `Console.SetError`. Passing the setter as a method group into an `Action<TextWriter>` removes the repeated `if`/`else` entirely. The body of `capture` then reads straight through: install the log, run the action, restore in `finally`, return the text.

I considered keeping `console` and replacing the `bool` with an enum for the stream. That names the choice at the call site but keeps the branching inside the helper, and every call would grow longer. I also considered handing the caller a disposable scope that swaps the writer. That would change the shape of all three tests for no gain: they already pass a lambda, and returning the captured string from the call is what they want. The two named wrappers touch the least while removing both the unclear flag and the duplicated branch.

The behaviour has to stay exactly as it is. The old writer is read before the swap, because `capture` takes `Console.Out` or `Console.Error` as an argument evaluated at the call. The restore still sits in a `finally`, so an action that throws, such as a failed `Engine.run`, still leaves the console as it found it. The returned string is still `log.ToString()` after the action finishes. There is no longer a defaulted parameter that can silently choose the wrong stream.

Take the no-route check as an example. Under the present lines, `console(..., true)` saves `Console.Error`, calls `Console.SetError(log)`, starts the download coroutine, steps the engine and restores the error writer. The returned text must then contain the no-route message. Under the new lines, `consoleError(...)` calls `capture(Console.Error, Console.SetError, ...)`, which does the same swap, run and restore and returns the same text. For the share button, `console(...)` with the default flag saved `Console.Out` and set it to the log. `consoleOut(...)` passes `Console.Out` and `Console.SetOut` and yields the same output, which holds the share line with `(900x660)`.

Four places change. The captured-output call in the continue-screen test becomes `consoleOut`. The error capture in the same test becomes `consoleError` and loses its trailing `true`. The call in `menuSharesAScreenshot` becomes `consoleOut`. The old `console` method itself becomes the two wrappers plus `capture`. The wrappers get short summary comments, as `pixel`, `writePng` and `chunk` in this file have. No assertion changes, and no check is loosened.

The tests themselves pin this down. The share test still expects the share line on standard output and an empty `m_shareTexture` afterwards. The error half still expects the no-route text on standard error. If either wrapper wired the wrong setter, the matching `Assert.Contains` would fail, so the existing assertions cover the new helpers directly.

@@ -50,7 +50,7 @@
 		screen.m_skipContinueButton.onClick.Invoke();
 
 		Texture2D picture = null;
-		string log = console(() =>
+		string log = consoleOut(() =>
 		{
 			screen.m_shareButton.onClick.Invoke();
 			// The download has come in; the picture is scaled in place and shared on the next frames.
@@ -73,11 +73,11 @@
 
 		// With no route to the picture host the error is logged and no picture is made.
 		Environment.SetEnvironmentVariable("WWW_HOSTS", null);
-		string error = console(() =>
+		string error = consoleError(() =>
 		{
 			share.StartCoroutine(share.downloadShareAndApplyImage(1));
 			Engine.step();
-		}, true);
+		});
 		Assert.Contains("no route to i.imgur.com", error);
 		Assert.Null(share.m_shareTexture);
 	}
@@ -89,7 +89,7 @@
 		FlashlightScreen screen = UnityEngine.Object.FindObjectOfType<MainMenuScreen>().flashlightScreen;
 		Button shareButton = (Button)typeof(FlashlightScreen).GetField("m_shareButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
 
-		string log = console(() =>
+		string log = consoleOut(() =>
 		{
 			shareButton.onClick.Invoke();
 			Engine.run(0.1f);
@@ -113,18 +113,36 @@
 		return texture;
 	}
 
-	private static string console(Action p_action, bool p_error = false)
-	{
-		TextWriter old = p_error ? Console.Error : Console.Out;
+	/// <summary>
+	/// Runs the action with standard output captured and returns what it wrote there.
+	/// </summary>
+	private static string consoleOut(Action p_action)
+	{
+		return capture(Console.Out, Console.SetOut, p_action);
+	}
+
+	/// <summary>
+	/// Runs the action with standard error captured and returns what it wrote there.
+	/// </summary>
+	private static string consoleError(Action p_action)
+	{
+		return capture(Console.Error, Console.SetError, p_action);
+	}
+
+	/// <summary>
+	/// Swaps in a log writer with the setter, runs the action and puts the old writer back.
+	/// </summary>
+	private static string capture(TextWriter p_old, Action<TextWriter> p_set, Action p_action)
+	{
 		StringWriter log = new StringWriter();
-		if (p_error) Console.SetError(log); else Console.SetOut(log);
+		p_set(log);
 		try
 		{
 			p_action();
 		}
 		finally
 		{
-			if (p_error) Console.SetError(old); else Console.SetOut(old);
+			p_set(p_old);
 		}
 		return log.ToString();
 	}
